A history tab control view manager element can name an axis bank manager in "axisbankman" and an online mode manager in "onlinemodemanname". If either name is misspelled, or refers to something not yet in the document, the screen loads without that manager and nothing says so. For the axis bank manager this means the tab Selecting check is silently missing.

Let an element opt in with checkreference="true", so that a name which does not lead to a usable object fails the parse, with a separate error code for each attribute. Elements without the attribute must load as they do now.

Both managers are optional, and both are found the same way: the parser reads an attribute and hands its text to doc.GetProperty. An absent attribute comes back from GetAttribute as an empty string, so "not asked for" and "asked for but not found" both end as a null object. The two cases mean very different things to whoever writes the configuration, yet after the lookup nothing tells them apart.

The axis bank side matters most. The comment above the lookup says that a null result means the view manager attaches no tab Selecting check. A typing mistake in one attribute therefore removes a check from the screen and leaves no trace in lastError. The online mode manager is attached only when the lookup returns an object, so a wrong name there quietly drops it too.

There is a second, opposite failure. The axis bank result is cast straight to AxisBankInfoManagerImpl. If the name exists but belongs to another kind of object, the cast throws InvalidCastException instead of going through the usual route of setting lastError and returning false. A useful check has to cover both the missing object and the wrong type, so I test with "is", which is false for null and for a foreign type alike.

I do not want to make this the default. Existing configurations may contain stale names that load today only because the miss is ignored, and turning them into failures would break screens that work. An attribute on the element, checkreference, keeps the decision with the person who writes it. It covers both references at once, since I see no reason to want one checked and the other ignored, and a single switch is easier to remember than two.

For reading the switch, bool.TryParse is enough. It accepts "true" in any letter case, tolerates surrounding blanks, and leaves the result false for an empty or unknown text. That gives the right default when the attribute is absent. It also means that a value such as "yes" leaves the checking off; I accept that, because rejecting it would need a third error for a switch whose only documented value is "true".

Take an element with axisbankman="axisBnk" where the document holds no such key. Under the present lines GetProperty gives null, the cast of null gives null, and the manager is built without an axis bank manager. With checkreference="true" the same element reaches the comparison with a non-empty name and a false type test, so the local code 291 goes to SetLastError and the method returns false before the view manager is constructed. Without checkreference, the helper returns true at once and the null travels on as before.

Now take axisbankman="other" where that key holds an object of an unrelated class. Today the cast throws. With the switch on, the type test is false and the parse fails with 291 as well; with it off, the cast still runs and still throws, which keeps the unchecked path exactly as it is. An element that sets checkreference="true" but omits axisbankman has an empty name, and that must pass, because the manager remains optional.

The online mode check uses 292 and sits directly after its own lookup, which keeps the order of the two lookups unchanged. By then baseViewMan has been created and given the document, so a failure here leaves that object in the field. Registration in the document comes later in the method, so a failed element should leave nothing registered. I could move the lookup ahead of the construction, but that would alter the sequence for every element for little gain.

The shared decision belongs in one small helper next to SetLastError, since the rule about empty names should not be written twice. SetLastError already turns a local code into the full one through GetLastError, so the new codes go through it rather than being assigned raw. The header comment speaks only of codes copied unchanged from ParserUtilEx and the document, so it needs a sentence for these two. Whether 291 and 292 are free among the other parsers' local codes still has to be checked, as does whether any schema validates the element's attributes.

Tests should pin down each reference in four states with the switch on: absent, resolved, unknown name and wrong type. The first two must succeed and the last two must return false with the code belonging to that attribute. The same unknown name with the switch missing must still succeed. One more case deserves a note for configuration authors: a manager that is put into the document only after this element is parsed counts as unresolved, because the lookup happens at parse time. That is the right answer, since such a manager is never attached today either.

@@ -3,7 +3,9 @@
  * HistoryTabControlViewManagerImpl with an optional axis bank manager. It attaches an optional
  * online mode manager and registers the result in the document. A manager with no top view manager
  * is also added to the document's list of view managers. Error codes from ParserUtilEx and from
- * the document are copied unchanged into lastError.
+ * the document are copied unchanged into lastError. With checkreference="true" on the element, an
+ * "axisbankman" or "onlinemodemanname" that does not lead to a usable object stops the parse with
+ * a local error code of this class.
  */
 namespace VT1Lib
 {
@@ -18,6 +20,25 @@
 	/// </summary>
     public class HistoryTabControlViewManagerParserImpl : HistoryViewManagerParserImpl
     {
+        #region Constants
+
+        /// <summary>
+        /// 参照チェックを有効にする属性名（省略時は無効）
+        /// </summary>
+        private const string CheckReferenceAttr = "checkreference";
+
+        /// <summary>
+        /// "axisbankman"で指定されたオブジェクトが無い、または型が不正
+        /// </summary>
+        private const int ErrAxisBankMan = 291;
+
+        /// <summary>
+        /// "onlinemodemanname"で指定されたオブジェクトが無い、または型が不正
+        /// </summary>
+        private const int ErrOnlineModeMan = 292;
+
+        #endregion Constants
+
         #region Constructor
 
         public HistoryTabControlViewManagerParserImpl() 
@@ -69,7 +90,18 @@
             string axisBankManStr = element.GetAttribute("axisbankman");
             // The axis bank manager is looked up by the "axisbankman" attribute. If the lookup
             // gives null, the view manager attaches no tab Selecting check.
-            AxisBankInfoManagerImpl axisBankInfoManager = (AxisBankInfoManagerImpl)doc.GetProperty(axisBankManStr);
+            object axisBankMan = doc.GetProperty(axisBankManStr);
+
+            // TryParse leaves false when the attribute is absent or is not a boolean.
+            bool checkReference;
+            bool.TryParse(element.GetAttribute(CheckReferenceAttr), out checkReference);
+
+            ret = this.CheckReference(checkReference, axisBankManStr, axisBankMan is AxisBankInfoManagerImpl, ErrAxisBankMan);
+            if (ret == false)
+            {
+                return ret;
+            }
+            AxisBankInfoManagerImpl axisBankInfoManager = (AxisBankInfoManagerImpl)axisBankMan;
             
             // HistoryTabControlViewManagerImpl
             this.baseViewMan = new HistoryTabControlViewManagerImpl(this.keyname, topViewMan, (ResourceManager)resMan, (CmdViewDataManager)vdataMan,
@@ -79,6 +111,11 @@
 
             string onlineModeMaanStr = element.GetAttribute("onlinemodemanname");
             onlineModeMan = doc.GetProperty(onlineModeMaanStr);
+            ret = this.CheckReference(checkReference, onlineModeMaanStr, onlineModeMan is IOnlineModeManager, ErrOnlineModeMan);
+            if (ret == false)
+            {
+                return ret;
+            }
             
             // The online mode manager is optional and is attached only when the lookup returns an
             // object.
@@ -139,6 +176,24 @@
         {
             this.lastError = this.GetLastError( errorCode);
         }
+        /// <summary>
+        /// 名前で指定された参照先が正しく取得できたかを確認します
+        /// </summary>
+        /// <param name="enabled">参照チェックが有効か</param>
+        /// <param name="name">属性で指定された名前</param>
+        /// <param name="resolved">正しい型のオブジェクトが取得できたか</param>
+        /// <param name="errorCode">取得できなかった場合のエラーコード</param>
+        /// <returns></returns>
+        private bool CheckReference(bool enabled, string name, bool resolved, int errorCode)
+        {
+            // An empty name means that the element does not ask for the object.
+            if (enabled == false || name.Length == 0 || resolved)
+            {
+                return true;
+            }
+            this.SetLastError(errorCode);
+            return false;
+        }
 
         #endregion
     }
